When an item needs a cell, listeners are told that a selection has opened, but nothing tells them that it has ended. Cancelling, or picking a cell the item cannot use, only clears a flag. A screen that shows the picking state, or a shop waiting to place a building, has to poll that flag and still cannot tell whether the item was used. Listeners should be told once whenever a cancel, a finished pick or the opening of another item ends a selection. They should learn which item it was for and whether it acted. Charging and board results stay as they are.

Opening a selection is announced: the opening code sets b_openedSelection, stores the item in selectionType and raises GameController.OnOpenSelection with the excluded cells. Closing has no counterpart. CancelSelection consists of a single assignment of false to b_openedSelection, and FinishSelection and FinishSelection2 begin with the same assignment. Whoever reacted to the opening by dimming cells or showing a prompt gets no signal to undo that.

The flag alone is not a good substitute. It says that no selection is open now, not why. A finished upgrade, a pick on a stone during an upgrade and a cancel all leave b_openedSelection false. OnUsedPower covers uses that pass Pay, but a refused pick returns before that, and the shop placement in the Type.Add branch goes from Set to Changed without Pay at all. So the outcome has to come from the code that decides it.

I add a static event, OnCloseSelection, beside OnUsedPower and OnUsedPowerPaid, carrying the item type and a bool for whether the item acted. It belongs here rather than on GameController because this class owns the flag, the type and the outcome. One event with a bool is better than separate cancelled and finished events, since a listener that only wants to tidy its display would otherwise subscribe twice and could forget one of them.

The three closing methods share one job, so I put it in a private CloseSelection that takes the item's action as a Func<bool>, or null for a cancel. It remembers whether a selection was open and for which type, clears the flag, runs the action and then reports. Clearing before acting keeps today's order, which matters because GameController consults b_openedSelection when it decides whether input is allowed. Raising the event by hand at each return would be the obvious alternative, but there are many early returns and the next one written would easily miss it.

For that to work, the bodies of the two finish methods have to say what happened. I move them into UseOnCell and UseOnPair, which return false wherever the current code returns early and true once the item has run. The public methods keep their names, parameters and void result, so existing calls need no attention. The conditions and their order remain untouched, including the placing of Pay as the last operand, so a wrong cell still costs nothing.

Take an open upgrade selection and a pick at 1, 2 where the cell holds a stone. Under the present lines the flag becomes false, the tile type check fails and the method returns; no listener hears that the selection is over. Under the new lines the same check makes UseOnCell return false, and listeners receive OnCloseSelection with Type.Upgrade and false. If that cell instead holds a level 3 building, the maximum is above 3 and the price can be met, the upgrade runs as before and listeners then receive Type.Upgrade and true.

Swap behaves the same way. If both picks are 0, 0, then _ta equals _tb and the method returns before Pay, today in silence. Afterwards the report is Type.Swap with false. With two different buildings and enough coins, OnSwap fires first, Done runs, and only then does the close report arrive with true. That order lets a listener treat the close as the last word about the selection, with the board already changed.

The shop placement has two ways to fail: the chosen cell is occupied, or it is still empty after CMShopBuildingController's Set call. Both return false from UseOnCell, so both report Type.Add with false, and a shop screen can offer the pick again. Only when the create step has been stored and Changed has run is the answer true. The final else in UseOnCell covers a type that this method does not handle, such as Type.Swap passed by mistake; it does nothing today and now also says so.

Opening a second item while the first is still being picked needs a decision. At present selectionType is simply overwritten, and the first selection ends without any sign. I call CancelSelection just before the new type is stored, so the earlier item is reported as unused and then the new opening is announced. When nothing is open, that call reports nothing, because CloseSelection checks whether the flag was set.

That same check deals with stray calls. A cancel with no selection open, or a finish called directly without an opening, still does whatever it does today but raises no close report, since nothing was closed. The reported type is the one stored at opening, not the argument of the finish call, so it always matches what the listener heard at the start. If a listener opens another item while the first one is acting, the new opening is announced before the old close; the type in the report is still right because it is read beforehand.

Some paths stay outside this. GameController also assigns false to b_openedSelection directly, next to where it restores the free-use counters, so that reset ends a selection without a report. I leave it alone, because a reload probably rebuilds the display anyway, though that is worth checking when a screen first subscribes. An exception thrown while the item acts also skips the report, and the flag is already cleared by then, just as now.

Tests should pin down the pairing and the outcome. A cancel after opening gives exactly one report with false, and a second cancel gives none. A refused pick gives false and takes no coins, a successful pick gives true after the board has changed, and opening a second item reports the first with false before the second opening is announced. A check that b_openedSelection is already false inside the handler of a plain cancel would protect the order. The test host already clears listeners on this class between tests, which most likely covers a further static event too.

@@ -41,6 +41,13 @@
 		/// </summary>
 		public static Action<Type> OnUsedPower;
 		public static Action<Type> OnUsedPowerPaid;
+
+		/// <summary>
+		/// Counterpart of GameController.OnOpenSelection: fires once when an open selection is
+		/// cancelled, finished or replaced by another item. The bool is true when the item acted on
+		/// the pick, false when the board stayed as it was.
+		/// </summary>
+		public static Action<Type, bool> OnCloseSelection;
 
 		/// <summary>
 		/// Free uses spent this game, one counter per item type with free uses; Init sets them back
@@ -251,6 +258,8 @@
 			else if (_type == Type.Upgrade) map.GetNonUpgradables(ref _excludes);
 			else if (_type == Type.Add) for (int x = 0; x < map.size_x; x++) for (int y = 0; y < map.size_y; y++) { if (!map.ll_tiles[x][y].b_empty) _excludes.Add(new Vector2(x, y)); }
 			else map.GetNonBuildings(ref _excludes);
+			// An item opened over another one ends the earlier selection unused.
+			CancelSelection();
 			// selectionType remembers which item the open selection is for.
 			b_openedSelection = true;
 			selectionType = _type;
@@ -260,35 +269,58 @@
 
 		public void CancelSelection()
 		{
+			CloseSelection(null);
+		}
+
+		/// <summary>
+		/// Ends the open selection. _use runs the item on the pick and tells whether it acted; null
+		/// is a cancel.
+		/// </summary>
+		void CloseSelection(Func<bool> _use)
+		{
+			// Both are read before the item runs, since a listener may open the next selection
+			// meanwhile.
+			bool _wasOpen = b_openedSelection;
+			Type _opened = selectionType;
+			// The flag is cleared first, so a pick that does nothing also closes the selection.
 			b_openedSelection = false;
+			bool _used = _use != null && _use();
+			// A call without an open selection closes nothing and is not reported.
+			if (_wasOpen && OnCloseSelection != null) OnCloseSelection(_opened, _used);
 		}
 
 		public void FinishSelection(int _x, int _y, Type _type, bool _free)
 		{
-			// The flag is cleared first, so any early return below also closes the selection.
-			b_openedSelection = false;
+			CloseSelection(() => UseOnCell(_x, _y, _type, _free));
+		}
+
+		/// <summary>
+		/// Uses the item on the picked cell; false when the board stayed as it was.
+		/// </summary>
+		bool UseOnCell(int _x, int _y, Type _type, bool _free)
+		{
 			Tile _tile = map.ll_tiles[_x][_y];
 			if (_type == Type.Add)
 			{
-				if (!_tile.b_empty) return;
+				if (!_tile.b_empty) return false;
 				// The snapshot is taken before placing, so a rewind brings the cell back to empty.
 				EventStack _stack = Snapshot();
 				CMShopBuildingController.Instance.curSelected.Set(_x, _y);
 				// When Set left the cell empty nothing is recorded.
-				if (_tile.b_empty) return;
+				if (_tile.b_empty) return false;
 				_stack.cre = new CreateEvent();
 				_stack.cre.l_creates.Add(new CreateEventInfo() { ID = _tile.ID, x = _x, y = _y, level = _tile.level });
 				m_gc.gc_tileMap.l_stack.Add(_stack);
 				// Placing goes straight to Changed and writes no ghost event.
 				m_gc.Changed();
-				return;
-			}
-			if (_tile.b_empty) return;
+				return true;
+			}
+			if (_tile.b_empty) return false;
 			if (_type == Type.Upgrade)
 			{
 				// The pick is checked again before Pay, so a wrong cell costs nothing; Snapshot
 				// after Pay still holds the board before the upgrade.
-				if (GameUtils.GetTileType(_tile.level) != TileType.Building || _tile.level >= GameSettings.Instance.i_levels || !Pay(_type, _free)) return;
+				if (GameUtils.GetTileType(_tile.level) != TileType.Building || _tile.level >= GameSettings.Instance.i_levels || !Pay(_type, _free)) return false;
 				EventStack _stack = Snapshot();
 				_stack.upg = new UpgradeEvent();
 				m_gc.gc_tileMap.UpgradeTile(map, tiles, _x, _y, _stack.upg.l_upgrades, _tile.level + 1, UpgradeType.Normal);
@@ -302,10 +334,13 @@
 				TileType _want = _type == Type.Remove ? TileType.Building : TileType.Stone;
 				// The picked cell must be a building for Remove and a stone for Remove_Stone, else
 				// nothing happens.
-				if (GameUtils.GetTileType(_tile.level) != _want || !Pay(_type, _free)) return;
+				if (GameUtils.GetTileType(_tile.level) != _want || !Pay(_type, _free)) return false;
 				GhostEvent._rm _rm = new GhostEvent._rm() { x = _x, y = _y };
 				RemoveCells(new List<Vector2>() { new Vector2(_x, _y) }, _type == Type.Remove ? new GhostEvent() { rm = _rm } : new GhostEvent() { rs = _rm });
 			}
+			// Any other type has no use on a single cell.
+			else return false;
+			return true;
 		}
 
 		/// <summary>
@@ -313,11 +348,18 @@
 		/// </summary>
 		public void FinishSelection2(Vector2 _a, Vector2 _b, Type _type, bool _free)
 		{
-			b_openedSelection = false;
+			CloseSelection(() => UseOnPair(_a, _b, _type, _free));
+		}
+
+		/// <summary>
+		/// Exchanges the two picked cells; false when the board stayed as it was.
+		/// </summary>
+		bool UseOnPair(Vector2 _a, Vector2 _b, Type _type, bool _free)
+		{
 			Tile _ta = map.ll_tiles[(int)_a.x][(int)_a.y];
 			Tile _tb = map.ll_tiles[(int)_b.x][(int)_b.y];
 			// Picking the same cell twice or an empty one returns before Pay.
-			if (_ta == _tb || _ta.b_empty || _tb.b_empty || !Pay(_type, _free)) return;
+			if (_ta == _tb || _ta.b_empty || _tb.b_empty || !Pay(_type, _free)) return false;
 			EventStack _stack = Snapshot();
 			_stack.swp = new SwapEvent();
 			_stack.swp.l_swaps.Add(new MoveEventInfo().InitSwap(_ta.ID, _tb.ID, _ta.x, _ta.y, _tb.x, _tb.y));
@@ -326,6 +368,7 @@
 			if (GameController.OnSwap != null) GameController.OnSwap(_stack.swp);
 			// Done gets no ghost event here, so only Changed runs.
 			Done(null);
+			return true;
 		}
 
 		/// <summary>
